The shared job-test helpers are wordier than they need to be. Locals name their type twice, often with the full namespace. The routine that logs a character in prefixes the class's own name to calls on itself and glues its typed commands together with plus signs, several to a line, so it is hard to see what is typed and in what order. Please bring these spots to the plainer C# the file already uses elsewhere. Every command, its order, every message sent and everything returned must stay exactly the same, and no test should need changing.

These helpers are what the job tests stand on, so people read them whenever a test misbehaves. The one they most need to follow is `EnterWorld`, because it is a script: ready the login screen, pick a server, type an account and password, log in, then make or select a character. In its present form the script is hidden by its spelling. The call whose result lands in `screen` packs six commands into two lines, four of them assembled from `"click "` or `"type "`, a plus sign, `LoginPath`, another plus sign and a tail.

The same wordiness runs through the rest in a different shape. `ServerLog` declares `System.IO.StringWriter log = new System.IO.StringWriter();`, the senders do likewise with `System.IO.MemoryStream` and `T3Network.BitMemStream`, and `Until` and `Do` write `List<string>` on both sides of the equals sign. None of these declarations uses a base type or an interface on the left, so the right side tells the reader nothing new. Inside `EnterWorld` every call to `Start`, `Until` and `Do` also carries a `JobRun.` prefix, although the method is itself a member of that class.

Nothing here is wrong in behaviour. The cost is in reading and in changing: a new login step has to be threaded into a chain of plus signs and commas, where a lost space between a path and its argument is easy to miss. I want one command per line, each looking like the command it produces, and declarations that state their type once.

The language level is not an obstacle. `EnterWorld` already tests the login window with `is not CUILogin login`, and that negated pattern arrived in C# 9, the same version that brought `new()` with the type taken from the declaration. Interpolated strings are older still. So I can use both without touching any project setting, and the file ends up more consistent with itself.

I choose `new()` over `var` on purpose. These helpers write the type at the left of their locals, as in `string screen` and `bool isSmallCode`, and `new()` keeps that habit. It also matters that the static type of each local stays put: `frame` is handed on as `ref frame` to `T3Network.ActionFactory.Pack`, and a `ref` argument needs its exact type. With `T3Network.BitMemStream frame = new();` the declared type is unchanged and so is the constructor called.

For namespaces I bring in only `System.IO`, which covers `StringWriter`, `TextWriter` and `MemoryStream`. Importing `System` and `T3Network` as well is tempting, but `ServerLog` takes a `System.Action` while `ServerSends` reads `T3Network.Action.ACTION_PROTO_CODE`. Both are called `Action`, and the qualifier is what tells the reader which one is meant. I leave those names qualified, and I leave `System.Console` and the `ZentaRix` types as they are for the same cautious reason.

Take `EnterWorld("victim", "Victim")`, which is how the battle tests call it. Today the account command is `"type " + LoginPath + "LoginDlg/account " + account`, which gives `type `, then the value of `LoginPath`, then `LoginDlg/account victim`. The interpolated `$"type {LoginPath}LoginDlg/account {account}"` yields the same characters, including the single space before `victim`. When the character creation window comes up, the name command ends in `Input/ss2 Victim` in both forms, with `CreatePath` in front of it.

The edge cases of the two string forms also agree. A null account or name becomes empty text under concatenation and under interpolation alike, and an empty name leaves the same trailing space. Every inserted value is a string, so no number or culture formatting comes into play. `Do` receives separate string arguments in the same sequence as before, so `frames 60` still follows the login click and `show` still comes last, which the check for `window char_create_panel` depends on.

`ServerUpdatesPlayer` has the longest single line: it creates the update message, nests the property inside it and serialises it in one go. I give the message a local of its own, `update`, and then pass it to `ProtoBuf.Serializer.Serialize`. The type argument there is inferred from the argument, and the local has exactly the type that was constructed inline, so the same serializer runs. For `LEVEL` with value 0, as the quest tests send it, the object still holds `prop_type` `LEVEL` and `prop_value` 0, and `body.ToArray()` goes out under `DB_UPD_PLR` as it does now.

In `ServerLog` the order matters more than the names. The current writer has to be read from `System.Console.Out` before `SetOut` replaces it, and the new writer has to remain the synchronised wrapper around `log`, probably because the stand-in server writes from other threads. I keep the three statements in that order and shorten only the type names, so the captured text and the saved console stay what they are.

I deliberately stop short of reshaping `EnterWorld`. Splitting the login out into its own method would make it shorter, but then the states it waits for and the branch between creating and selecting a character would need checking again, for a gain that is separate from this one. The conditions, the waits of 30 and 20 seconds and the final `frames 5` and `show` therefore stand. Signatures stay too, so callers keep compiling and receive the same strings.

The first check is simply that the test project builds, since an ambiguous type name brought in by the import would show up there. After that, the job tests that enter the world exercise the rewritten commands end to end, and one run that creates a character and one that selects an existing one would cover both branches. If anything deserves pinning down directly, it is the bytes sent for a player update and the exact text of the account and name commands. I see no need for a new test, because no outcome is meant to differ.

@@ -4,6 +4,7 @@
 // until the login state, and the typed commands run through Host.Execute.
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using Common;
 using FenteDex;
 
@@ -32,7 +33,7 @@
 	// frames, ten at a time, until the game is in the state or seconds have passed; what they printed
 	public static string Until(GameStateType state, float seconds)
 	{
-		List<string> lines = new List<string>();
+		List<string> lines = new();
 		Stopwatch clock = Stopwatch.StartNew();
 		while (GameStateManager.GetInstance().GetCurrentStateType() != state && clock.Elapsed.TotalSeconds < seconds)
 		{
@@ -64,7 +65,7 @@
 
 	public static string Do(params string[] commands)
 	{
-		List<string> said = new List<string>();
+		List<string> said = new();
 		foreach (string command in commands)
 		{
 			said.Add(Host.Execute(command));
@@ -75,9 +76,9 @@
 	// What the run printed (the game server stand-in's lines among them) while run ran.
 	public static string ServerLog(System.Action run)
 	{
-		System.IO.StringWriter log = new System.IO.StringWriter();
-		System.IO.TextWriter console = System.Console.Out;
-		System.Console.SetOut(System.IO.TextWriter.Synchronized(log));
+		StringWriter log = new();
+		TextWriter console = System.Console.Out;
+		System.Console.SetOut(TextWriter.Synchronized(log));
 		try
 		{
 			run();
@@ -110,48 +111,58 @@
 	// an earlier test left (an emptied UI, the login-end handler a config reload takes away).
 	public static string EnterWorld(string account, string name)
 	{
-		JobRun.Start();
+		Start();
 		if (GameStateManager.GetInstance().GetCurrentStateType() != GameStateType.EMainGame)
 		{
-			JobRun.Until(GameStateType.ELogin, 30);
+			Until(GameStateType.ELogin, 30);
 			if (!GameUIManager.instance.IsPanelVisible("login_panel"))
 			{
 				GameUIManager.instance.ShowWindow("login_panel");
 			}
 			ClientEventManager.GetInstance().RemoveProcessFunction(GameEventID.GELoginGameEnd, CreatePlayerManager.GetInstance().OnLoginEnd);
 			ClientEventManager.GetInstance().AddProcessFunction(GameEventID.GELoginGameEnd, CreatePlayerManager.GetInstance().OnLoginEnd);
-			JobRun.Do("frames 2");
+			Do("frames 2");
 			if (GameUIManager.instance.GetWindow("login_panel") is not CUILogin login || login.m_CurShowType != TLoginDlgType.ServerDlg)
 			{
-				JobRun.Do("click " + LoginPath + "LoginDlg/btn_server");
-			}
-			string screen = JobRun.Do("click " + LoginPath + "ServerDlg/list/1", "type " + LoginPath + "LoginDlg/account " + account,
-				"type " + LoginPath + "LoginDlg/password secret", "click " + LoginPath + "LoginDlg/btn_login", "frames 60", "show");
+				Do($"click {LoginPath}LoginDlg/btn_server");
+			}
+			string screen = Do(
+				$"click {LoginPath}ServerDlg/list/1",
+				$"type {LoginPath}LoginDlg/account {account}",
+				$"type {LoginPath}LoginDlg/password secret",
+				$"click {LoginPath}LoginDlg/btn_login",
+				"frames 60",
+				"show");
 			if (screen.Contains("window char_create_panel"))
 			{
-				JobRun.Do("click char_create_panel/LeftAnchor/Window/Btn1", "type " + CreatePath + "Input/ss2 " + name, "click " + CreatePath + "b1");
+				Do(
+					"click char_create_panel/LeftAnchor/Window/Btn1",
+					$"type {CreatePath}Input/ss2 {name}",
+					$"click {CreatePath}b1");
 			}
 			else
 			{
-				JobRun.Do("click char_select_panel/Anchor/Window/list/0", "click char_select_panel/Anchor/Window/b1");
-			}
-			JobRun.Until(GameStateType.EMainGame, 20);
-		}
-		return JobRun.Do("frames 5", "show");
+				Do(
+					"click char_select_panel/Anchor/Window/list/0",
+					"click char_select_panel/Anchor/Window/b1");
+			}
+			Until(GameStateType.EMainGame, 20);
+		}
+		return Do("frames 5", "show");
 	}
 
 	// A protobuf message of the game server, handed to the client's own dispatch as the server's
 	// frame (what a hand-run rules file would send).
 	public static void ServerSends(ZentaRix.EDalrotecMessageId message, object body)
 	{
-		T3Network.BitMemStream frame = new T3Network.BitMemStream();
+		T3Network.BitMemStream frame = new();
 		bool isSmallCode = true;
 		uint code = T3Network.Action.ACTION_PROTO_CODE;
 		uint id = (uint)message;
 		frame.Serial(ref isSmallCode);
 		frame.Serial(ref code, 2);
 		frame.Serial(ref id);
-		System.IO.MemoryStream stream = new System.IO.MemoryStream();
+		MemoryStream stream = new();
 		ProtoBuf.Serializer.NonGeneric.Serialize(stream, body);
 		byte[] bytes = stream.ToArray();
 		frame.SerialArray(ref bytes);
@@ -164,8 +175,12 @@
 	// own dispatch as the server's frame.
 	public static void ServerUpdatesPlayer(ZentaRix.EClientDatabasePropType type, long value)
 	{
-		System.IO.MemoryStream body = new System.IO.MemoryStream();
-		ProtoBuf.Serializer.Serialize(body, new ZentaRix.PBMsgClientDatabaseUpdate { prop = new ZentaRix.ClientDatabaseProp { prop_type = type, prop_value = value } });
+		ZentaRix.PBMsgClientDatabaseUpdate update = new()
+		{
+			prop = new ZentaRix.ClientDatabaseProp { prop_type = type, prop_value = value },
+		};
+		MemoryStream body = new();
+		ProtoBuf.Serializer.Serialize(body, update);
 		ServerSendsNamed("DB_UPD_PLR", body.ToArray());
 	}
 
@@ -173,7 +188,7 @@
 	// as the server's frame (what a hand-run rules file sends).
 	public static void ServerSendsNamed(string name, params object[] values)
 	{
-		T3Network.ActionGeneric action = new T3Network.ActionGeneric();
+		T3Network.ActionGeneric action = new();
 		T3Network.BitMemStream message = action.Message;
 		T3Network.GenericXmlMsgHeaderManager.Instance.PushNameToStream(name, ref message);
 		foreach (object value in values)
@@ -190,7 +205,7 @@
 				case byte[] bytes: message.SerialArray(ref bytes); break;
 			}
 		}
-		T3Network.BitMemStream frame = new T3Network.BitMemStream();
+		T3Network.BitMemStream frame = new();
 		T3Network.ActionFactory.Pack(action, ref frame);
 		byte[] data = new byte[frame.Length()];
 		System.Array.Copy(frame.Buffer(), data, data.Length);
